Each input line can carry only one kind of input today. The jump key is pressed only when the line is exactly "Space", and a touch is produced only when the line is exactly a phase name and two numbers. A line such as "Space Began 640 360" therefore gives no key and no touch at all, and two fingers in the same frame cannot be expressed. Input scripts should be able to combine the key and any number of touches on one line. A malformed touch group should be ignored rather than stop the run with a parse error.

Today `Frame` builds its input from the line in two separate, all-or-nothing checks. `Input.keys` gets `KeyCode.Space` only when `line == "Space"`, so the whole line has to be that one word. `Input.touches` gets a single `Touch` only when `words.Length == 3` and `Enum.TryParse` accepts `words[0]` as a `TouchPhase`. Otherwise it is an empty array. The comment above it says so too: "exactly one touch; any other line gives none". The two checks cannot both succeed on the same line, so a frame can never have the key held and a touch active together.

There are two concrete examples. "Space Began 640 360" currently fails the equality test for Space and has four words, so the frame runs with no key and no touches, silently. "Began 100 100 Began 1180 100" has six words and gives no touch either, although it plainly describes two fingers. A script writer gets no feedback in either case, and the frame just runs as idle input. Under the new parsing the first line presses Space and gives one touch at (640, 360). The second gives two touches, with phase `Began`, at (100, 100) and (1180, 100).

The cleanest approach is to treat the line as a sequence of input tokens instead of matching the whole line. I walk the words from left to right. A word equal to "Space" adds the key. A word that parses as a `TouchPhase` and is followed by two numbers becomes one touch, and the index then skips past the two numbers. Anything else is ignored. The touches collect into a `List<Touch>`, and `Input.touches` is assigned its array at the end. This keeps `Input.touches` an array, as it is now. It needs `System.Collections.Generic`, so the using list gains that import.

I considered extending the existing shape, for example allowing `words.Length % 3 == 0` for multi-touch and a separate prefix check for Space. That keeps the rigid positional format and still breaks as soon as the two are mixed in an order I did not foresee. A single left-to-right scan handles "Space Began 1 2", "Began 1 2 Space" and several touches the same way. It also stays as simple as the current two checks.

The touch recognition goes into a small static helper next to `Step`. The loop stays readable and the bounds checks sit in one place. The helper takes the word array and an index and returns a bool with the touch as an out parameter. I use an out parameter instead of a nullable return because I do not want to depend on whether `Touch` in this engine is a struct or a class. `default(Touch)` is valid either way. The helper needs `i + 2 < words.Length` before it reads the two numbers. It checks the phase with `Enum.TryParse` exactly as now, and it reads the coordinates with `float.TryParse`.

One subtle point is that `Enum.TryParse` also accepts plain numeric strings and maps them to the underlying value. Under the present code, a line like "1 2 3" therefore produces a touch whose phase is the numeric value 1. In a token scan this would be worse: a stray coordinate could be read as a phase and swallow the next two words. So the helper requires the phase word to start with a letter. The empty line that `Main` sends first splits into a single empty word, which fails the length check, so that first frame still gets no touches.

Switching from `float.Parse` to `float.TryParse` is deliberate. Today "Began a b" passes the phase check and then throws `FormatException` out of `Frame`, which ends the whole run. With the scan, that group simply does not match as a touch, and the words are skipped one at a time like any other unknown word. Both parse methods use the current culture in their single-argument form, so well-formed numbers are read exactly as before.

The behaviour of the existing single-input lines does not change. "Space" still yields just the key and no touches. "Began 640 360" still yields exactly one touch with the same phase and position. Lines such as "look" still match no input, and the check for "look" stays an exact comparison on the whole line, because this request is about input, not output. The `GameTests` helper calls `Frame(line)` in a loop with its own lines, and those lines keep working under these same rules. The remaining differences are only for lines that used to be ignored or to throw. A line with a phase and two numbers plus extra words now gives its touch instead of nothing, and a numeric first word no longer produces a touch.

A repeated "Space" on one line calls `Input.keys.Add` twice. I leave that alone rather than assume what collection `Input.keys` is. Duplicate entries should be harmless for a key lookup, though that is probably so rather than certain. The order of touches in the array follows their order on the line, which is the natural finger index for anything that reads `Input.touches[0]`.

The comment above the parsing has to be rewritten, because "exactly one touch; any other line gives none" becomes false. It should state the new rule: several space-separated inputs, Space for the key, and a phase name with two numbers for each touch. The helper gets a short comment explaining why the phase word has to begin with a letter. That reason is not obvious from the code.

A test should pin down four cases. "Space Began 640 360" must give the key and one touch at (640, 360). Two touch groups on one line must give two touches in order. "Began 640 360" alone must still give exactly one touch and no key. "Began a b" and "1 2 3" must both give no touches and must not throw.

@@ -1,5 +1,6 @@
 // The engine's part: builds the scenes and runs a frame of 0.02 s for each input line.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Program {
@@ -56,12 +57,19 @@
 	public static void Frame(string line) {
 		var words = line.Split(' ');
 		Input.keys.Clear();
-		if (line == "Space") Input.keys.Add(KeyCode.Space);
-		// An input line such as "Began 640 360" gives exactly one touch; any other line gives
-		// none.
-		Input.touches = words.Length == 3 && Enum.TryParse(words[0], out TouchPhase phase)
-			? new[] { new Touch { phase = phase, position = new Vector2(float.Parse(words[1]), float.Parse(words[2])) } }
-			: new Touch[0];
+		// A line may hold several inputs separated by spaces, such as "Space Began 640 360" or
+		// "Began 100 100 Began 1180 100". Each Space word presses the key, and each phase name
+		// followed by two numbers gives one touch, in the order they stand. Other words, and
+		// touch groups that do not parse, are ignored.
+		var touches = new List<Touch>();
+		for (int i = 0; i < words.Length; i++) {
+			if (words[i] == "Space") Input.keys.Add(KeyCode.Space);
+			else if (ReadTouch(words, i, out Touch touch)) {
+				touches.Add(touch);
+				i += 2;
+			}
+		}
+		Input.touches = touches.ToArray();
 		Time.time += Time.deltaTime;
 		Send("FixedUpdate");
 		foreach (var g in GameObject.all.ToArray())
@@ -83,6 +91,17 @@
 		}
 		// A LoadLevel call takes effect only here, after the whole frame has run.
 		if (Application.next >= 0) Load(Application.next);
+	}
+
+	static bool ReadTouch(string[] words, int i, out Touch touch) {
+		touch = default(Touch);
+		// The phase word must start with a letter, because Enum.TryParse also accepts plain
+		// numbers, and a stray coordinate must not be read as a phase.
+		if (i + 2 >= words.Length || words[i].Length == 0 || !char.IsLetter(words[i][0])) return false;
+		if (!Enum.TryParse(words[i], out TouchPhase phase)) return false;
+		if (!float.TryParse(words[i + 1], out float x) || !float.TryParse(words[i + 2], out float y)) return false;
+		touch = new Touch { phase = phase, position = new Vector2(x, y) };
+		return true;
 	}
 
 	static void Step(Rigidbody2D body) {
